When the generator is already running and the user launches it again, the second copy writes a log line and exits silently. The user sees nothing happen, and if the first copy's window is minimized or buried behind other windows it stays hidden. This looks like a failed launch. Launching again should bring the running copy's windows to the front and restore them if minimized, and only then let the second copy exit. Repeated launches should keep working. The single-instance guarantee, the mutex name and the exit code must not change.

Today SingleInstance_SetUp creates the named mutex with initial ownership and probes it with a zero-timeout WaitOne. When that returns false, another process holds the mutex. The method then logs the already-running message and calls Environment.Exit(0). OnStartup calls it before AIOGenerator is initialized, so the second copy touches nothing. The other process never learns that the user tried to start the program again. The mutex can only tell the second copy "someone is here". It carries nothing the other way.

So the gap is a missing back channel. Take a concrete case. The first copy is running with its create window minimized, and the user starts the program again with "-point_x:120 -point_y:40". Under the present lines the second copy parses nothing, because ParseCommandLine runs after the mutex check. It logs the already-running message and exits with code 0. The minimized window stays minimized. Under the new lines the second copy sets a named event and exits with the same code 0. The first copy restores and activates its visible windows. The point arguments of the second launch are still ignored, and the existing window stays where it is.

I want the smallest cross-process signal that fits next to the mutex, and a named EventWaitHandle does that. I give it the mutex's name plus a suffix, so both objects live in the same kernel namespace and session scope. The mutex name has no Global prefix, so neither does the event.

To avoid writing the GUID literal twice, I move it into a constant, SingleInstanceName, and build the event name from it at compile time. The mutex constructor gets exactly the same string as before. Copies of the old and new program still exclude each other. Only the new ones activate each other.

The winning copy creates the event in an auto-reset state and registers it with ThreadPool.RegisterWaitForSingleObject, with an infinite timeout and executeOnlyOnce set to false. Auto-reset plus a repeating registration means a third, fourth or fifth launch each wake the callback again, and nothing needs re-arming.

The callback runs on a thread-pool thread, so it must not touch windows. It only queues the activation onto the application's Dispatcher. OnShutdown already queues its work to the dispatcher for a similar thread-affinity reason. The Dispatcher property itself can be read from any thread.

The activation work walks the application's Windows collection and skips windows that are not visible. It restores minimized ones to Normal. It briefly sets Topmost and puts back the previous value before calling Activate. That makes the window jump above others even when Windows is reluctant to hand over the foreground. Putting back the saved value matters because any window that is meant to stay on top keeps that setting. Windows may still refuse a true foreground switch and only flash the taskbar button. Even so, the restore and raise make the window findable, which is the whole point.

The windows are probably opened on the UI thread by AIOGenerator and the UI library, so they should appear in this.Windows. That still has to be checked against the create and error windows.

I considered other routes and rejected them. One is window messages: find the other process's window by title and post to it. That needs native calls the interop helper may not expose, and it depends on window titles. Another is using isCreatedNew instead of the WaitOne probe. That would not help, because the problem is not detecting the other copy but telling it something. A third is forwarding the second launch's -point arguments, for example through a memory-mapped file. That is real IPC for a case where moving an already open window is more surprising than useful, so I leave the point alone.

The second copy opens the event with EventWaitHandle.OpenExisting inside a using block, sets it, and logs that it asked the running copy to activate. There is a narrow race. The first copy may already hold the mutex but not yet have created the event, because ActivationListener_SetUp runs just after the mutex check. In that window OpenExisting throws. The catch logs it, and the second copy exits exactly as it does today. Any other failure in the signalling path is caught the same way, so the exit code and the early exit never change. The existing already-running log line stays where it is, ahead of the signal.

On the winning side, failure to create or register the event is logged and swallowed. In that case the program behaves as it does today, with activation simply unavailable. An exception escaping the thread-pool callback would kill the process, so the BeginInvoke there is wrapped too. If a request arrives before any window is open, the loop finds nothing visible and does nothing, which is harmless.

Shutdown needs one addition. Inside the action OnShutdown already queues, before the mutex is released, a teardown step unregisters the wait and closes the event, so no late activation is queued against a dispatcher that is about to exit. The teardown has its own try and catch. Otherwise a failure there would stop the queued action before ReleaseMutex and Environment.Exit. OnRestartSystem ends by calling OnShutdown, so that path is covered without touching it. Environment.Exit would release the handles anyway, but closing them first keeps the order clear: stop listening, release the mutex, then exit.

Several comments become false and need rewriting. The header says a second copy "exits at once". It still exits at once, but first it asks the running copy to come forward. The SingleInstance_SetUp summary, the OnShutdown summary and the OnStartup line comment change to match. The new fields get summaries in the file's style, explaining the event's life: created once the mutex is held, torn down in OnShutdown.

A test should pin down several things. Start one copy and minimize its window. Start a second copy and check that it exits with code 0 and that the first window is restored and active. Start a third copy and check that it is activated again, to prove the registration repeats. Close the first copy normally, start a new one, and check that it takes the mutex and creates a fresh event without error. Check that a window that was Topmost before activation is still Topmost afterwards. Finally, check that a second copy started with "-point_x:120 -point_y:40" does not move the existing window.

@@ -1,7 +1,8 @@
 /*
  * Entry point and lifetime control for the generator. Main runs the single App created by the
  * double-checked Instance getter. OnStartup sets up logging, takes a named system mutex so a
- * second copy exits at once, initializes AIOGenerator, and routes both the success shutdown and
+ * second copy asks the running one to bring its windows forward and exits at once, initializes
+ * AIOGenerator, and routes both the success shutdown and
  * the user's shutdown to OnShutdown. The window start point comes from -point_x:/-point_y:
  * arguments, and the create window opens only on Windows 7 or later, with an error window
  * otherwise. Because shutdown is explicit, closing windows does not end the process; OnShutdown
@@ -65,6 +66,25 @@
         protected System.Threading.Mutex SingleInstanceMutex;
 
         /// <summary>
+        /// Name of the single-instance mutex. The activation event uses the same name with a
+        /// suffix, so both objects share one scope.
+        /// </summary>
+        const string SingleInstanceName = "4FCBE70C-4A05-4996-A87F-AE61C6FD3A9B";
+        const string ActivationEventName = SingleInstanceName + "-Activate";
+
+        /// <summary>
+        /// Named auto-reset event that a later copy sets to ask this one to bring its windows
+        /// forward. Created in ActivationListener_SetUp once the mutex is held, and closed in
+        /// OnShutdown.
+        /// </summary>
+        protected System.Threading.EventWaitHandle ActivationEvent;
+
+        /// <summary>
+        /// Thread-pool registration that waits on ActivationEvent for the lifetime of the app.
+        /// </summary>
+        private System.Threading.RegisteredWaitHandle activationWait;
+
+        /// <summary>
         /// The logger starts before the mutex check so the already-running message is recorded. The
         /// mutex check runs before AIOGenerator is initialized, so a second copy exits before
         /// touching storage or devices.
@@ -82,7 +102,7 @@
 
 
 
-            // Check single instance only
+            // Check single instance only; a later copy hands activation to this one and exits
             this.SingleInstance_SetUp();
             
             // Populate the AIOGenerator Instance
@@ -107,9 +127,10 @@
         }
 
         /// <summary>
-        /// Release and exit are queued to the dispatcher thread, which acquired the mutex in
-        /// OnStartup. This matters because ReleaseMutex throws on a thread that does not own the
-        /// mutex, and the success event can arrive from another thread.
+        /// Stopping the activation listener, release and exit are queued to the dispatcher thread,
+        /// which acquired the mutex in OnStartup. This matters because ReleaseMutex throws on a
+        /// thread that does not own the mutex, and the success event can arrive from another
+        /// thread.
         /// </summary>
         void OnShutdown(object sender, System.EventArgs e)
         {
@@ -117,6 +138,9 @@
             {
                 this.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    // Stop listening for activation requests before the mutex goes away.
+                    this.ActivationListener_TearDown();
+
                     if (this.SingleInstanceMutex != null)
                     {
                         this.SingleInstanceMutex.ReleaseMutex();
@@ -219,19 +243,129 @@
 
         /// <summary>
         /// The named mutex is visible across processes. It is requested with initial ownership and
-        /// then probed with a zero-timeout WaitOne. False means another process holds it, and this
-        /// copy exits immediately.
+        /// then probed with a zero-timeout WaitOne. False means another process holds it, so this
+        /// copy signals that process to bring its windows forward and then exits immediately. The
+        /// copy that holds the mutex starts listening for such signals.
         /// </summary>
         private void SingleInstance_SetUp()
         {
             bool isCreatedNew;
-            this.SingleInstanceMutex =  new Mutex(true, "4FCBE70C-4A05-4996-A87F-AE61C6FD3A9B", out isCreatedNew);
+            this.SingleInstanceMutex =  new Mutex(true, SingleInstanceName, out isCreatedNew);
             if (!this.SingleInstanceMutex.WaitOne(TimeSpan.Zero, true)) // RzGamerAIO already run
             {
                 RzLog.Instance.Debug("[{0}] - {1} : {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, "TalriVan already run");
+                this.SignalRunningInstance();
                 Environment.Exit(0);
             }
             RzLog.Instance.Debug("[{0}] - {1} : {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, "Only one TalriVan instance run");
+            this.ActivationListener_SetUp();
+        }
+
+        /// <summary>
+        /// Sets the running copy's activation event. If the event does not exist yet, because the
+        /// running copy is still between taking the mutex and creating it, the failure is only
+        /// logged and this copy exits as before.
+        /// </summary>
+        private void SignalRunningInstance()
+        {
+            try
+            {
+                using (var activationEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+                {
+                    activationEvent.Set();
+                }
+                RzLog.Instance.Debug("[{0}] - {1} : {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, "Asked running instance to activate");
+            }
+            catch (System.Exception ex)
+            {
+                RzLog.Instance.Debug("[{0}] - {1} : {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the activation event and waits on it from the thread pool. The registration
+        /// repeats, so every later launch wakes it again. If this fails the app runs without
+        /// activation, as before.
+        /// </summary>
+        private void ActivationListener_SetUp()
+        {
+            try
+            {
+                this.ActivationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                this.activationWait = ThreadPool.RegisterWaitForSingleObject(this.ActivationEvent, this.OnActivationRequested, null, Timeout.Infinite, false);
+            }
+            catch (System.Exception ex)
+            {
+                RzLog.Instance.Debug("[{0}] - {1} : {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so the window work is queued to the dispatcher.
+        /// </summary>
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                return;
+            }
+            try
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.ActivateWindows));
+            }
+            catch (System.Exception ex)
+            {
+                RzLog.Instance.Debug("[{0}] - {1} : {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores minimized windows and raises every visible one. Topmost is set and then put
+        /// back to its previous value so the window comes above others without staying on top.
+        /// </summary>
+        private void ActivateWindows()
+        {
+            RzLog.Instance.Debug("[{0}] - {1} : {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, "Activation requested by another instance");
+            foreach (Window window in this.Windows)
+            {
+                if (!window.IsVisible)
+                {
+                    continue;
+                }
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                bool wasTopmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = wasTopmost;
+                window.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Called on the dispatcher thread from OnShutdown. Errors are logged so the mutex release
+        /// and exit that follow still run.
+        /// </summary>
+        private void ActivationListener_TearDown()
+        {
+            try
+            {
+                if (this.activationWait != null)
+                {
+                    this.activationWait.Unregister(null);
+                    this.activationWait = null;
+                }
+                if (this.ActivationEvent != null)
+                {
+                    this.ActivationEvent.Close();
+                    this.ActivationEvent = null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RzLog.Instance.Debug("[{0}] - {1} : {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex);
+            }
         }
     }
 }
